Lock handling in the signature registry is inconsistent. Load and Save go through the short read/write helpers on the lock, while IsFileCached, Add and Get each spell out enter, try and finally by hand. Add is also wrong: it takes the write lock inside its try block, so if taking the lock fails, the finally still tries to release a lock the thread never held, and that second failure hides the first. I want all table access to use the same guarded pattern, with the lookups and results unchanged. A failure to take the lock in Add should report itself rather than a release error.

The registry guards its table with a ReaderWriterLockSlim that allows recursion. Load already wraps its replacement of the table in `_lock.Write(...)`. Save takes its snapshot with `_lock.Read(() => Signatures.ToList())`, which shows that a value-returning read helper exists. The other three members do the same job by hand. IsFileCached and Get call EnterReadLock, then use a try block and ExitReadLock in a finally. Add calls EnterWriteLock as the first statement inside its try and releases the lock in the finally.

That placement in Add is the concrete defect. If EnterWriteLock throws, the finally runs ExitWriteLock on a lock this thread does not hold as writer. That throws a SynchronizationLockException, which replaces the original exception. A thread that already holds the read lock and then calls Add is one way to reach this: under SupportsRecursion, upgrading from read to write is still refused. The caller then sees a confusing release error instead of the real cause. IsFileCached and Get acquire before their try, so they are correct, but they are longer than they need to be and use a different style from Load and Save in the same class.

I could just move the EnterWriteLock call above the try in Add and leave the rest alone. That fixes the bug but keeps two lock idioms side by side, so the next person is likely to copy the wrong one again. The helpers Load and Save already use are the idiom this class has chosen. Routing all five members through them puts acquire and release in one place. The helpers presumably enter the lock before their own try block, which is the usual shape for such extensions. That should be checked when I make the switch, because the fix to Add depends on it.

IsFileCached becomes a single `return _lock.Read(() => { ... });`. Its body is a lambda with the same Contains and File.Exists check, the same lookup and the same DateTimeExtension.Equals call with a one-millisecond TimeSpan, and it still ends in `return false`. The lambda returns bool on every path, so it binds to the Func overload that Save's call already relies on. The comment about matching the stored path form stays where it is, because it still describes the lookup.

Get reduces to `return _lock.Read(() => IsFileCached(filename) ? Signatures[filename] : null);`. The conditional has the type BisignMetadata, so the helper returns that type and the method keeps its signature and its CanBeNull contract. The nested read acquisition inside IsFileCached still happens while the outer read lock is held, so the recursion policy and the comment on the lock field stay accurate.

Add wraps its remove-then-add in `_lock.Write(() => { ... })` and returns true afterwards. The block returns nothing, so it binds to the Action form that Load uses. I keep the Contains check before Remove. It costs little, and it keeps the method free of assumptions about how the collection's Remove behaves for a missing key. The doc comment saying Add returns true whenever no exception is thrown stays true.

For a concrete case, suppose the table holds an entry whose FileName equals path, and the file on disk still has the stored last-write time. Today IsFileCached(path) returns true and Get(path) returns that entry. After the change both return the same results. If the file is then touched so its time moves by a second, both versions return false and null. If Add is called while the same thread holds the read lock, today it throws SynchronizationLockException from the finally. After the change it should throw the LockRecursionException that EnterWriteLock raised.

Existing usage shows Add followed by Get on the same path returning the new hash, and Get returning null once the file changes. Those paths, and the concurrent test that calls Load in a loop while Get runs, should behave exactly as before. A useful extra test enters the registry's read path on one thread and then calls Add from there. It should assert that the exception is a LockRecursionException and not a release error. That check pins down the one difference a caller can notice.

@@ -91,8 +91,7 @@
         /// </summary>
         public bool IsFileCached(string path)
         {
-            _lock.EnterReadLock();
-            try
+            return _lock.Read(() =>
             {
                 // Lookup is by exact string apart from case, so callers must pass the path in the
                 // same form used as FileName when the entry was added; a relative path will not
@@ -103,11 +102,7 @@
                     return DateTimeExtension.Equals(new FileInfo(path).LastWriteTimeUtc, metadata.LastWriteTimeUtc, TimeSpan.FromMilliseconds(1));
                 }
                 return false;
-            }
-            finally
-            {
-                _lock.ExitReadLock();
-            }
+            });
         }
 
         /// <summary>
@@ -116,9 +111,8 @@
         /// </summary>
         public bool Add(BisignMetadata metaData)
         {
-            try
+            _lock.Write(() =>
             {
-                _lock.EnterWriteLock();
                 // The entry is removed first because the keyed collection throws on a duplicate
                 // key.
                 if (Signatures.Contains(metaData.FileName))
@@ -126,12 +120,8 @@
                     Signatures.Remove(metaData.FileName);
                 }
                 Signatures.Add(metaData);
-                return true;
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
-            }
+            });
+            return true;
         }
 
         /// <summary>
@@ -141,15 +131,7 @@
         [CanBeNull]
         public BisignMetadata Get([NotNull] string filename)
         {
-            _lock.EnterReadLock();
-            try
-            {
-                return IsFileCached(filename) ? Signatures[filename] : null;
-            }
-            finally
-            {
-                _lock.ExitReadLock();
-            }
+            return _lock.Read(() => IsFileCached(filename) ? Signatures[filename] : null);
         }
 
         /// <summary>
